Writing dimensions to grids is currently best effort: once a batch is asked to commit, one created dimension is enough to keep it, even if every other request failed. Some callers would rather have an untouched view than a half-dimensioned one.

Let a caller of `Write` or `WriteBatch` ask, through an optional `requireAll` argument, that the batch is kept only when every request got its dimension. If it is held back, all requests are still tried and reported, no returned outcome carries a dimension id, and the log names the requests that failed. Existing calls must behave as they do today.

The decision to keep a batch sits in one expression: `shouldCommit` is `commit` combined with "any outcome has status `Created`". That is a deliberate best-effort rule, and it suits an interactive run where a user is glad of whatever fits. It leaves no way to say that a partial result is worse than none, because `commit` only switches between best effort and never keeping anything.

A caller can't easily build the stricter rule on top. By the time `Write` returns, the partial batch has been committed, so the caller would have to delete the created dimensions in a second operation or wrap the call in something larger that it can roll back. The code that holds the open transaction already knows every outcome before it decides, so the stricter rule belongs at that point.

I add an optional `requireAll` argument, defaulting to false, at the end of both `Write` and `WriteBatch`. `Write` forwards it as it forwards `values`. The last position matters: the grid command already passes its sizes as the final positional argument to `Write`, and the section writer calls `WriteBatch` directly, so nothing that compiles now should shift meaning. Having it on `WriteBatch` too means the other families can use the same rule without their own envelope.

I considered turning `commit` into a three-way mode. It would read nicely, but it would break every caller that passes a plain boolean. I also considered leaving the loop at the first failed request, since the batch is lost from then on. That saves work, but the caller would get fewer outcomes than requests and would learn of only one obstacle per run. Trying everything and reporting everything is more useful to somebody who has to fix the view before running again.

The rule itself moves into a small method, `KeepsBatch`. It counts the created outcomes and returns false when `commit` is false or the count is zero, which is exactly the negation of the present condition. Otherwise it returns true unless `requireAll` is set and the count falls short of the number of outcomes. With the default argument the answer is therefore the same as today for every combination of inputs.

Take three requests whose outcomes are `Created`, `RevitRejected`, `Created`, with `commit` true. Under the present lines `Any` finds the first created outcome, `shouldCommit` is true and the two dimensions stay. Under the new lines with `requireAll` false, the count is 2, the second test passes at once and the result is again true. With `requireAll` true, 2 is not 3, so the method logs a warning naming the second request and returns false, and the batch rolls back.

The less obvious part is what happens to the ids afterwards. The present code clears `DimensionId` only under `if (!commit)`, although its comment speaks of rolled-back batches in general. In the example above `commit` is true, so that test would leave two ids pointing at dimensions that the rollback has just removed, and a caller that selects or tags them would be working with dead elements. The condition has to follow the actual decision, so it becomes `if (!shouldCommit)`.

That in turn needs `shouldCommit` to be known after the inner `try`, so I declare it just before that block and assign it where it is computed now. The catch that belongs to the inner `try` presumably rethrows in every case, in which case the compiler accepts the later read without a dummy initial value. I prefer that to initialising it to false, because a forgotten assignment would then go unnoticed.

One existing case now takes the clearing path that did not before: `commit` is true and nothing was created. The failed outcomes probably carry no id already, so clearing them changes no value; the caller simply receives an equal list built through the `Select`. The statuses are left alone in every case, so a `Created` outcome without an id means the dimension could be made but was not kept. That is already what a run with `commit` false returns, so I document the same reading for `requireAll`.

The warning exists because a batch that is discarded despite being mostly successful would otherwise look puzzling. It fires only when something was created and then given up, not when `commit` is false or when every request failed. The names come from the request list, matched by position: the batch should add one outcome per request in order, and the method relies on that. Using the requests also keeps the method to members that are already in use here, namely `RequestId` on a request and `Status` on an outcome.

There is one thing I leave as it is but would check: the placement attempts object probably still remembers the accepted candidates of a batch that is rolled back. If so, that already holds for a run with `commit` false, so `requireAll` introduces no new kind of state, but a caller that wants to retry should start from fresh attempts. The cancel lock is unaffected in principle, since it is only consulted inside the branch that is entered when `shouldCommit` is true.

Tests should pin the decision first: the mixed example with `requireAll` false and true, an all-created batch with `requireAll` true, which must be kept, an all-failed batch, which must not, and `commit` false, which must win over everything. One document-level test should then run a batch with a single impossible request, and check that no dimension remains in the view, that there are as many outcomes as requests, that the statuses are intact and that every `DimensionId` is null.

@@ -3,7 +3,8 @@
  * named transaction. Write sends each request either to the penetration writer or to the duct path
  * WriteOne, both driven by WriteBatch. WriteBatch reads the default dimension type and value sizes
  * before opening the transaction, walks each request's ranked candidates through WriteRequest, and
- * commits only when commit is asked for and at least one dimension was created. A duct attempt
+ * commits only when commit is asked for and at least one dimension was created. A caller that
+ * requires the whole batch gets a commit only when every request was created. A duct attempt
  * lifts planned drawing points back into model feet, picks a face or centreline reference, creates
  * the dimension, regenerates and validates it against the plan, deletes failures, and then moves
  * the text.
@@ -97,8 +98,11 @@
 
     /// <summary>
     /// Writes every request in the view and keeps the transaction only when at least one
-    /// dimension survived regeneration and validation.
+    /// dimension survived regeneration and validation, or, with <paramref name="requireAll"/>,
+    /// only when every request got its dimension.
     /// </summary>
+    /// <param name="requireAll">Gives up the whole batch when any request fails. Every request is
+    /// still tried and reported; a created outcome without a dimension id was not kept.</param>
     public static IReadOnlyList<DimensionWriteOutcome> Write(
         Document document,
         ViewPlan view,
@@ -108,7 +112,8 @@
         bool lockCancelBeforeCommit,
         IReadOnlyDictionary<long, Reference> gridRefs,
         DimensionMemberSource members,
-        DimensionValueSizes? values = null) =>
+        DimensionValueSizes? values = null,
+        bool requireAll = false) =>
         WriteBatch(document, view, TransactionName(attempts.Requests), attempts, commit,
             lockCancelBeforeCommit, (type, font, request, candidate) =>
             request.MembersInOrder[0] is PenoMember penoMember
@@ -117,7 +122,7 @@
                     gridRefs[request.Grid.ElementId])
                 : WriteOne(
                     document, view, frame, type, font, attempts.Profile, request, candidate,
-                    gridRefs[request.Grid.ElementId], members), values);
+                    gridRefs[request.Grid.ElementId], members), values, requireAll);
 
     /// <summary>
     /// The write transaction exactly as <see cref="Write"/> opens, fills and keeps or rolls back
@@ -133,7 +138,8 @@
         bool commit,
         bool lockCancelBeforeCommit,
         Func<DimensionType?, DimensionValueSizes, DimensionRequest, RankedDimensionCandidate, (DimensionWriteStatus, long?, string?, bool)> writeOne,
-        DimensionValueSizes? values = null)
+        DimensionValueSizes? values = null,
+        bool requireAll = false)
     {
         // Nulls are rejected before any Revit call, so a bad argument never leaves a transaction
         // open.
@@ -166,6 +172,9 @@
         {
             var stopwatch = Stopwatch.StartNew();
             transaction.Start();
+            // Declared out here because the ids handed back below depend on whether the batch was
+            // kept, not only on whether a commit was asked for.
+            bool shouldCommit;
             try
             {
                 // The progress step is sized to the request count, and ReportUnitDone below
@@ -202,9 +211,10 @@
                     $"attempts={outcomes.Sum(static o => o.Rejected.Count + (o.Status == DimensionWriteStatus.Created ? 1 : 0))} " +
                     $"elapsedMs={stopwatch.ElapsedMilliseconds}");
                 // With commit false the batch always rolls back, even when dimensions were
-                // created, so the run leaves the document unchanged.
-                var shouldCommit = commit && outcomes.Any(static outcome =>
-                    outcome.Status == DimensionWriteStatus.Created);
+                // created, so the run leaves the document unchanged. With requireAll a single
+                // failed request has the same effect.
+                shouldCommit = KeepsBatch(
+                    transactionName, attempts.Requests, outcomes, commit, requireAll);
                 if (shouldCommit)
                 {
                     if (lockCancelBeforeCommit)
@@ -242,8 +252,9 @@
             }
 
             // A rolled-back batch keeps its statuses, but its element ids point at dimensions that
-            // no longer exist, so they are cleared.
-            if (!commit)
+            // no longer exist, so they are cleared. This includes a batch that was asked to commit
+            // but was given up because one of its requests failed.
+            if (!shouldCommit)
             {
                 outcomes = outcomes
                     .Select(static outcome => outcome with { DimensionId = null })
@@ -257,6 +268,42 @@
             // Dispose runs after the return value is fixed and also on every exception path.
             transaction.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a finished batch stays in the document. Nothing is kept without a commit
+    /// request or without a created dimension; <paramref name="requireAll"/> also gives up a
+    /// batch in which any request failed, and logs which ones did.
+    /// </summary>
+    /// <param name="requests">The batch's requests, in the same order as their outcomes.</param>
+    internal static bool KeepsBatch(
+        string transactionName,
+        IReadOnlyList<DimensionRequest> requests,
+        IReadOnlyList<DimensionWriteOutcome> outcomes,
+        bool commit,
+        bool requireAll)
+    {
+        var created = outcomes.Count(static outcome =>
+            outcome.Status == DimensionWriteStatus.Created);
+        if (!commit || created == 0)
+        {
+            return false;
+        }
+
+        if (!requireAll || created == outcomes.Count)
+        {
+            return true;
+        }
+
+        // Dimensions that were created are about to be discarded, so the log says which requests
+        // held the batch back.
+        var failed = requests
+            .Where((_, index) => outcomes[index].Status != DimensionWriteStatus.Created)
+            .Select(static request => request.RequestId);
+        Logger.Warn(
+            $"DimensionWriter: '{transactionName}' is not kept, only {created} of {outcomes.Count} " +
+            $"requests were created; failed: {string.Join(", ", failed)}.");
+        return false;
     }
 
     /// <summary>
